Every time a VaultApplicationInfo is deserialized it sets up lifetime sponsorship for both the vault and the server access object, even when one or both are unset or live in the current application domain. That is wasted work each time the context is handed over. Deserialization should pay for sponsorship only where a remote object needs it, and remote objects must stay alive exactly as today.

OnDeserialized runs once for every copy of the context that is rebuilt from a stream. It always creates a Sponsor and then calls Register twice, once for PermanentVault and once for ServerAccess, without looking at what those properties hold. The context is probably copied this way each time it passes between application domains, so this method sits on the path of every such handover.

The sponsor exists to stop a remoting lease from expiring while this copy still uses the object behind it. That matters only if the property holds a transparent proxy. If the object lives in the current domain, the copy holds an ordinary reference and the garbage collector keeps the object alive, so no lease is involved from this side. If the property is null, there is nothing to sponsor. GroundApplicationFactory constructs the context first and assigns PermanentVault and ServerAccess afterwards, so an instance with both unset is a legitimate state.

RemotingServices.IsTransparentProxy answers exactly this question. It is a local check that makes no call into the other domain, and it returns false for null, so one condition covers both cases. I also considered postponing registration until a property is first read, but the lease could then expire before that read, which defeats the purpose of the callback. Registration therefore stays inside OnDeserialized. The Sponsor itself is created only when the first proxy is found, and a second proxy shares it. The sponsor field is marked NonSerialized, so it is null when the callback starts and a null test is enough.

Take a context where both properties are null. Today it costs one Sponsor and two Register calls that receive null; afterwards it costs neither. With a remote vault and a server access object from the current domain, today there is one Sponsor and two Register calls, and afterwards one Sponsor and one call, for the vault. With two proxies the result is the same as now: one Sponsor, with the vault registered first and the server access object second, both still passed as MarshalByRefObject.

One point has to be checked. If a local object has also been marshalled to other domains, the sponsor registered here today may help to extend its lease for them. Each copy deserialized over there holds a proxy and registers its own sponsor, so those copies should not depend on this one, but any other holder of such a proxy would have to manage its own lease. Tests should deserialize a context within one domain and confirm that sponsor stays null, then pass one to a second domain and confirm that both proxies still answer after the initial lease time has passed. A mixed case with only one proxy is worth adding too.

@@ -2,6 +2,7 @@
 using CyviRel.Extensibility.Applications;
 using MFilesAPI;
 using System;
+using System.Runtime.Remoting;
 using System.Runtime.Serialization;
 
 namespace CyviRel.ExternalConnectorHost.ApplicationHosting
@@ -99,10 +100,30 @@
 		[OnDeserialized()]
 		protected void OnDeserialized(StreamingContext context)
 		{
-			// Re register to the vault and the server access objects to make sure that connection stays always alive.
-			this.sponsor = new Sponsor();
-			this.sponsor.Register(this.PermanentVault as MarshalByRefObject);
-			this.sponsor.Register(this.ServerAccess as MarshalByRefObject);
+			// Re register to the remote vault and server access objects to make sure that connection stays always alive.
+			this.RegisterIfRemote(this.PermanentVault);
+			this.RegisterIfRemote(this.ServerAccess);
+		}
+
+		/// <summary>
+		/// Registers the sponsor to the target if the target lives in another application domain.
+		/// </summary>
+		/// <param name="target">The object to keep alive. Can be null.</param>
+		private void RegisterIfRemote(object target)
+		{
+			// A local object is kept alive by the reference itself, only a proxy depends on a remoting lease.
+			// This check is local and returns false for null.
+			if (!RemotingServices.IsTransparentProxy(target))
+			{
+				return;
+			}
+
+			// The sponsor is shared by all the remote objects of this instance.
+			if (this.sponsor == null)
+			{
+				this.sponsor = new Sponsor();
+			}
+			this.sponsor.Register(target as MarshalByRefObject);
 		}
 	}
 }
